Dictionaries of this type always compare keys by the key type's default equality, so one with string keys treats "Boss" and "boss" as different entries, and a derived type cannot change that. Let a derived dictionary choose how its keys are compared, and keep that choice when its entries are reloaded from serialized data. Dictionaries that choose nothing must behave exactly as now.

The map is built in one place, the lazy Content getter, which calls new Dictionary<TKey, TValue>() with no arguments. That fixes key equality to the default for TKey. Because content is a private field, a derived class cannot supply a map of its own with different rules. At least one derived dictionary in the program, MusicDictionray, is keyed by string, where ignoring case is a natural wish, so the gap is a practical one.

The rule has to be known before the map exists, since a Dictionary takes its comparer only at construction. The class can hold an IEqualityComparer<TKey> and pass it along when Content creates the map. Passing null there is documented to mean default equality, so one construction path serves both cases without a branch. I prefer a constructor argument to an overridable property: the comparer is then fixed for the life of the object and cannot differ between two reads.

Serialization decides the rest of the shape. Unity does not store an interface-typed comparer, and the field should say so with NonSerialized, as content already does. The comparer therefore has to be supplied again whenever an object is created, which works if a derived class passes it from its own parameterless constructor. For that reason I make the constructor that takes a comparer protected: a comparer handed to a bare instance would probably be lost on reload without any warning. Declaring any constructor suppresses the implicit one, so a public parameterless constructor must be written out; existing derived classes such as AnimationDictionary, and direct creation, then keep compiling.

Take string keys with "Boss" stored as 1. Today a lookup of "boss" in the map finds nothing, and storing 2 under "boss" gives two entries. With StringComparer.OrdinalIgnoreCase supplied, the lookup finds 1, and assigning 2 through the indexer leaves a single entry, Boss with value 2. Reloading follows the same rule: keys [Boss, boss] with values [1, 2] rebuild as {Boss: 2}, because a Dictionary keeps the first key it was given and replaces only the value. With no comparer, the same arrays still give two entries. The comment on repeated keys should spell this out, since switching a derived type to a looser comparer merges data that was already saved, and the next save would then write only the merged entry.

A test should pin down four things: a derived type with an ignore-case comparer finds a key in another casing; it still does so after a round through the two serialization callbacks on a fresh instance; differently cased saved keys collapse to the last value; and a derived type without a constructor keeps both casings apart. A null comparer passed explicitly should act like none at all.

@@ -25,10 +25,31 @@
     /// </summary>
     [NonSerialized]
     Dictionary<TKey, TValue> content;
+    /// <summary>
+    /// Decides which keys count as equal; null means the default equality of TKey. Not serialized
+    /// by Unity, so it must be supplied again each time an instance is constructed.
+    /// </summary>
+    [NonSerialized]
+    readonly IEqualityComparer<TKey> comparer;
+
+    /// <summary>
+    /// Creates an empty dictionary that compares keys by the default equality of TKey.
+    /// </summary>
+    public SerializableDictionary() { }
+
+    /// <summary>
+    /// Creates an empty dictionary that compares keys with the given comparer, or by default
+    /// equality when it is null. Derived classes should call this from their parameterless
+    /// constructor, so that instances created during deserialization get the same comparer.
+    /// </summary>
+    protected SerializableDictionary(IEqualityComparer<TKey> comparer) {
+        this.comparer = comparer;
+    }
+
     Dictionary<TKey, TValue> Content {
         get {
             if (content == null) {
-                content = new Dictionary<TKey, TValue>();
+                content = new Dictionary<TKey, TValue>(comparer);
             }
             return content;
         }
@@ -189,7 +210,9 @@
             if (serializeValues != null) {
                 // Mismatched lengths throw. With equal lengths the map is cleared and refilled,
                 // and a repeated key keeps its last value, e.g. keys [a, a] with values [1, 2]
-                // give {a: 2}.
+                // give {a: 2}. Keys are repeated when the comparer says they are equal: ignoring
+                // case, keys [A, a] with values [1, 2] give {A: 2}, and the next serialization
+                // writes only that entry.
                 if (serializeKeys.Length != serializeValues.Length) {
                     throw new System.InvalidProgramException("Length of keys is not same as values.");
                 }
